The F-key toolbar shows its twelve buttons as one evenly spaced row, while the function keys on most keyboards stand in blocks of four. An operator who looks from the screen to the keyboard has to count buttons to find F7 or F10. Please set the on-screen buttons apart in the same blocks, F1 to F4, F5 to F8 and F9 to F12, with a visible space between blocks. All twelve must still fit on the strip, so slightly narrower buttons are fine. On a strip too narrow to spare the room, keep today's even row and widths.

The sizing lives in FitFButtonLabels. It takes the strip width, divides it by the number of items, subtracts 3 and gives every button that result. Each button also carries a margin of one pixel on the left and right, set once while the strip is built. Nothing in that arithmetic or in the margins separates one button from the next by more than those two pixels, so the row has no landmarks. That is the whole cause: the layout treats the keys as twelve equal things, although the operator reaches for them in fours.

The natural tool is the left margin of the first button in each later block. The strip sets RightToLeft to No, so the left side is always the leading side, and a wider left margin on the fifth and ninth buttons opens the space exactly where I want it. The alternative is to put separators into the strip, but the width is divided by Items.Count and the loop sets a width on every item it finds. Two extra items would take a full share each and be stretched like buttons, and any other code that walks the items by position would probably be upset too. Margins leave the collection as it is.

The space has to be paid for. With CanOverflow off there is no overflow menu to catch a button that no longer fits, so simply widening two margins could push the last key off the edge. I therefore take the gaps off the strip width before dividing. At 1200 pixels the present formula gives 1200 / 12 - 3, which is 97 per button, and with margins the row takes 12 times 99, or 1188 pixels. With two gaps of 12 pixels the formula becomes 1176 / 12 - 3, which is 95, and the row takes 12 times 97 plus 24, again 1188.

The integer division only ever rounds down, so this holds at other widths as well: twelve buttons with their one-pixel margins and both gaps use at most the strip width minus 12. That is the same bound the even row has today, so the grouped layout is no more likely to lose a key than the current one.

Narrow strips need a different answer. When the buttons are already small, the captions need the pixels more than the grouping does. I use the gaps only if each button can still be at least 60 pixels wide with them. For twelve buttons that puts the switch at 780 pixels: there the grouped width is 756 / 12 - 3, exactly 60. At 779 it would be 59, so the gap drops to zero and the buttons get 779 / 12 - 3, which is 61. At 600 pixels the buttons get 47, the same as now.

Because the gap can vanish, the margin cannot be decided once at build time. It has to be written on every pass, including the passes where the gap is zero; otherwise a strip that shrinks from 1200 to 600 pixels would keep its wide margins while the buttons are sized as if there were none. So the sizing loop sets the left margin of each block's first button to the normal side margin plus whatever gap applies. The build code and the loop share one constant for that normal side margin, so the two cannot drift apart.

FitFButtonLabels also runs from the key and menu code, not only from the resize handler. Putting the decision inside the method means both routes get the same layout, and its signature stays as it is. I do not need to touch the handler.

One trap is an empty strip. Today the division sits inside the loop, so it never runs when there are no items. Choosing the gap before the loop would bring in a division by zero if a resize arrived before the first button is added. The gap calculation therefore returns zero straight away when there are no more than four items, which covers the empty case and also the case where there is no second block to separate.

The visible cost is two pixels per button on a 1200-pixel strip. Captions are fitted to the button width, so one that only just fits today will probably be shortened there. I think that is a fair price, and it is stated in the request. The summaries that describe the width formula need to change too, since the 97-pixel example would no longer be true.

A test should pin down the widths at 1200, 780, 779 and 600 pixels as 95, 60, 61 and 47. It should check that only the fifth and ninth buttons have a left margin of 13 when grouped, and that both return to 1 after the strip shrinks from 1200 to 600. A resize with no items should pass without an exception, and the right edge of the last button should stay inside the strip at each width.

@@ -5,8 +5,8 @@
  * under their names. The two Build…ToolBar methods create hidden, bottom-docked strips of disabled
  * buttons and register those strips with operatorEngine; F-buttons carry an FKeyInfo tag whose
  * KeyIndex the click and edit handlers read before calling abcaClient. The resize handlers spread
- * the strip width across the buttons, and FitFButtonLabels shortens each F-key's KeyText to fit
- * its button.
+ * the strip width across the buttons. FitFButtonLabels also sets the F-keys apart in blocks of
+ * four when the strip is wide enough, and shortens each F-key's KeyText to fit its button.
  */
 namespace Lormevan.OXE
 {
@@ -24,6 +24,15 @@
 
     public partial class OXELib : IPresenceProvider, IEldaNixBase, ISearchableDirectory, ICallhandler, IOperatorFeature, IDisposable
     {
+        // The F-buttons stand in blocks of four, like the function keys on most keyboards.
+        private const int FKeyGroupSize = 4;
+        // Extra pixels between two blocks, on top of the normal side margins.
+        private const int FKeyGroupGap = 12;
+        // The blocks are set apart only while every F-button stays at least this wide.
+        private const int FKeyMinGroupedWidth = 60;
+        // Left and right margin of an F-button inside a block.
+        private const int FKeySideMargin = 1;
+
         /// <summary>
         /// Creates one ToolStripButton per definition and registers it with operatorEngine at a
         /// position taken from a running index, so table order is registration order.
@@ -112,8 +121,8 @@
 
         /// <summary>
         /// Builds twelve F-key buttons on a hidden strip and registers the strip. CanOverflow is
-        /// off, so every button stays on the strip, and FitFButtonLabels sets their widths on
-        /// resize.
+        /// off, so every button stays on the strip, and FitFButtonLabels sets their widths and the
+        /// gaps between the key blocks on resize.
         /// </summary>
         private void BuildFButtonToolBar()
         {
@@ -134,7 +143,7 @@
             fButtonToolBar.RightToLeft = RightToLeft.No;
             fButtonToolBar.Resize += OnFButtonToolBarResize;
 
-            Padding itemMargin = new Padding(1, 4, 1, 4);
+            Padding itemMargin = new Padding(FKeySideMargin, 4, FKeySideMargin, 4);
             // Uses a font 4 points larger than the profile default. Button height is the measured
             // height of "X" plus 6, so a 20-pixel glyph gives 26-pixel buttons.
             Font font = new Font(ColorProfile.ActiveProfile.DefaultFont.FontFamily, ColorProfile.ActiveProfile.DefaultFont.Size + 4f);
@@ -354,17 +363,27 @@
         }
 
         /// <summary>
-        /// Sets each F-button to the strip width divided by the item count minus 3. For example, 12
-        /// items on a 1200-pixel strip gives 97 pixels each. The button text is then fitted to that
-        /// width from FKeyInfo.KeyText.
+        /// Gives all F-buttons the same width and sets the key blocks apart when there is room. For
+        /// example, 12 items on a 1200-pixel strip get two 12-pixel gaps and 95 pixels each, while
+        /// a 600-pixel strip has no gaps and gives 47 pixels each. The button text is then fitted
+        /// to that width from FKeyInfo.KeyText.
         /// </summary>
         private void FitFButtonLabels()
         {
             fButtonToolBar.SuspendLayout();
+            int groupGap = GetFKeyGroupGap();
             for (int index = 0; index < fButtonToolBar.Items.Count; index++)
             {
                 ToolStripItem item = fButtonToolBar.Items[index];
-                item.Width = fButtonToolBar.Width / fButtonToolBar.Items.Count - 3;
+                item.Width = GetFKeyItemWidth(groupGap);
+                // The first button of every later block carries the gap in its left margin. It is
+                // written on each pass, so the gap goes away again when the strip gets too narrow.
+                if ((index > 0) && (index % FKeyGroupSize == 0))
+                {
+                    Padding margin = item.Margin;
+                    margin.Left = FKeySideMargin + groupGap;
+                    item.Margin = margin;
+                }
                 // Items without a Tag, or whose KeyText is empty, still get the new width but keep
                 // their current text, such as "F3".
                 if ((item.Tag == null))
@@ -401,5 +420,29 @@
             }
             fButtonToolBar.ResumeLayout();
         }
+
+        /// <summary>
+        /// Returns the gap to leave between two F-key blocks, or 0 when there is only one block or
+        /// the gaps would make the buttons narrower than FKeyMinGroupedWidth.
+        /// </summary>
+        private int GetFKeyGroupGap()
+        {
+            // This also keeps an empty strip away from the division in GetFKeyItemWidth.
+            if (fButtonToolBar.Items.Count <= FKeyGroupSize)
+                return 0;
+
+            return (GetFKeyItemWidth(FKeyGroupGap) >= FKeyMinGroupedWidth) ? FKeyGroupGap : 0;
+        }
+
+        /// <summary>
+        /// Returns the strip width less all block gaps, divided by the item count, minus 3. The
+        /// strip must hold at least one item.
+        /// </summary>
+        private int GetFKeyItemWidth(int groupGap)
+        {
+            int itemCount = fButtonToolBar.Items.Count;
+            int gapCount = (itemCount - 1) / FKeyGroupSize;
+            return (fButtonToolBar.Width - gapCount * groupGap) / itemCount - 3;
+        }
     }
 }
